The machine's engine sounds never stop once they start. They loop while the machine runs, but after that nothing ends them: when the rider switches the machine off, when the fuel burn time runs out, or when the machine breaks. The same happens when the machine despawns or its chunk unloads, and those sounds are also never released. Players hear an engine that has stopped, or one that is no longer in the world. The engine sounds should follow the machine's real state, and the machine's sounds should be released when it leaves the client's world.

On the client, `OnGameTick` starts `engineon1Sound` and `engineon2Sound` when three things hold. `IsPoweredOn()` must be true, `vc-machine-fuel-burntimeactive` must be nonzero, and `IsBroken()` must be false. It also checks that `engineon1Sound` is not already playing. `Initialize` loads both sounds with `ShouldLoop = true` and `DisposeOnFinish = false`, and its comment says they loop until they are stopped. Nothing in the class ever stops them. The condition in `OnGameTick` only decides whether to start. When it turns false, the tick does nothing, and the sounds keep looping.

Take a machine that is powered on, has a burn time of 120 and is not broken. The first tick starts both loops, and later ticks skip the start because `engineon1Sound.IsPlaying` is true. Now the rider powers it off. The attribute becomes false, the condition fails, and both loops go on playing indefinitely. A burn time that drops to 0 gives the same result. `Die` has the same gap. It sets broken to true and powered to false, and on the client it starts `brokenSound`. Its comment says clearing power stops `OnGameTick` from starting the engine sounds again. That is true, but the sounds already running keep going, so a broken machine plays its breaking sound over a running engine.

The loops also outlive the entity. When the machine despawns on the client, through `DieNoExplosion` on the server or through a chunk unloading, nothing stops or disposes the five loaded sounds. `DisposeOnFinish` is false, so the engine never frees them, and the loops may go on playing for an entity that no longer exists.

I want the engine sounds to follow the same condition that starts them. I compute that condition once per tick as `engineRunning`. If it is true and the loop is not playing, I start both sounds as now. If it is false, I stop both. I keep the start check on `engineon1Sound.IsPlaying` alone, as the code already does, because both sounds always start together. With the same example, the tick after power is switched off sees `engineRunning` false and stops both loops. Turning the machine back on with burn time left starts them again on the next tick, since `IsPlaying` is now false. That is why the sounds were loaded with `DisposeOnFinish = false` in the first place.

Stopping is needed in three places, so I put it in one small private helper, `StopEngineSounds`. It calls `Stop` on each sound only if `IsPlaying` is true. While the machine is idle, the tick runs this on every frame, so it should cost nothing when the sounds are already silent. The name belongs to the class alone and no caller needs it, so it gets no access modifier, like the `dialog` field.

In `Die` I call the helper on the client before `brokenSound.Start()`, so the breaking sound replaces the engine instead of playing on top of it. `OnGameTick` would stop the loops on its next tick anyway, because broken is now true. Stopping them here keeps the sound change exact. I also rewrite the comment in `Die` so it describes both halves: power is cleared on both sides, and the running loops are stopped on the client.

For despawn I override `OnEntityDespawn(EntityDespawnData despawn)` and call the base first. On the client I stop the engine loops and then dispose all five sounds. The server never loads sounds, which is why the side check is needed. I use null-conditional calls in the dispose part. A sound that failed to load would otherwise throw during despawn, and a crash at that point would be worse than a skipped dispose. `OnGameTick` is not called after despawn, so the disposed sounds are never touched again. I considered stopping the sounds in `DieNoExplosion` instead. That method probably runs on the server, though, where there are no sounds, and it would miss chunk unloads. The despawn hook covers every way the entity leaves the client.

I also correct the file's header comment. It says these watched values choose which sounds play, and it should now say they start and stop the engine and that the sounds are released on despawn. Nothing callers rely on changes. The getters, `Die`, `DieNoExplosion` and the abstract members keep their signatures. The fuel subclass calls `Die()` and `base.Initialize` and gets the same attribute changes as before, plus the engine stop on the client. No watched attribute or network message changes.

There are edge cases. A machine that is powered but has a burn time of 0, for example one waiting for fuel, stays silent, just as before. A triggered upgrade or repair event is handled after the engine logic, and it still plays its one-shot sound regardless of whether the engine is running. If powered and broken are both true for a moment, the engine stays off, which matches the existing start condition.

A test should pin down that after `vc-machine-status-powered` goes from true to false, one client tick leaves `engineon1Sound.IsPlaying` and `engineon2Sound.IsPlaying` false. The same should hold after the burn time drops to 0 and after `Die`. Another test should check that despawn disposes every loaded sound and that calling it on the server does not throw.

@@ -4,8 +4,9 @@
  * from the "machineInventory" attribute. After that the server rewrites this attribute on each
  * slot change, and the client reloads from it whenever the attribute changes; this is how the
  * client sees fuel and storage. Power, breakage, tiers, models and the upgrade event are read from
- * watched attributes. On the client these values choose the sounds that play. Subclasses supply
- * energy, durability, burn time, the fuel need and the type names.
+ * watched attributes. On the client these values start and stop the engine sounds and choose the
+ * event sounds, and the sounds are released when the machine despawns. Subclasses supply energy,
+ * durability, burn time, the fuel need and the type names.
  */
 using System;
 using Vintagestory.API.Client;
@@ -138,11 +139,17 @@
 
             if (Api.Side == EnumAppSide.Client)
             {
-                // engine sounds while it runs
-                if (IsPoweredOn() && WatchedAttributes.GetInt("vc-machine-fuel-burntimeactive", 0) != 0 && !IsBroken() && !engineon1Sound.IsPlaying)
+                // Engine sounds while it runs. They loop, so they are stopped as soon as the
+                // machine is switched off, runs out of burn time or breaks.
+                bool engineRunning = IsPoweredOn() && WatchedAttributes.GetInt("vc-machine-fuel-burntimeactive", 0) != 0 && !IsBroken();
+                if (engineRunning && !engineon1Sound.IsPlaying)
                 {
                     engineon1Sound.Start();
                     engineon2Sound.Start();
+                }
+                else if (!engineRunning)
+                {
+                    StopEngineSounds();
                 }
 
                 // event 3, 21 and 31 - repairs, event 41 to 43, 48 and 49 - upgrades
@@ -258,13 +265,15 @@
         /// </summary>
         public override void Die(EnumDespawnReason reason = EnumDespawnReason.Death, DamageSource damageSourceForDeath = null)
         {
-            // base.Die is not called, so the entity stays in the world. Clearing power also stops
-            // OnGameTick from starting the engine sounds again.
+            // base.Die is not called, so the entity stays in the world. Clearing power also keeps
+            // OnGameTick from starting the engine sounds again, and on the client the running
+            // engine sounds are stopped here so the breaking sound plays on its own.
             WatchedAttributes.SetBool("vc-machine-status-broken", true);
             WatchedAttributes.SetBool("vc-machine-status-powered", false);
 
             if (Api.Side == EnumAppSide.Client)
             {
+                StopEngineSounds();
                 brokenSound.Start();
                 SpawnBrokenSmokeParticles(World, Pos.XYZ.Add(-0.5, 0.5, -0.5));
             }
@@ -278,6 +287,26 @@
             // Calls the entity's own Die with no damage source and skips the breaking in the
             // override above.
             base.Die(reason, null);
+        }
+
+        /// <summary>
+        /// Stops and releases the client's sounds when the machine leaves the world
+        /// </summary>
+        public override void OnEntityDespawn(EntityDespawnData despawn)
+        {
+            base.OnEntityDespawn(despawn);
+
+            if (Api.Side == EnumAppSide.Client)
+            {
+                // The sounds were loaded with DisposeOnFinish false, so only this entity frees
+                // them; without this the looping engine sounds would outlive the machine.
+                StopEngineSounds();
+                engineon1Sound?.Dispose();
+                engineon2Sound?.Dispose();
+                upgrade1Sound?.Dispose();
+                upgrade2Sound?.Dispose();
+                brokenSound?.Dispose();
+            }
         }
 
         public void SetMachineName(string name)
@@ -325,6 +354,15 @@
         public bool IsMachineInAir()
         {
             return !OnGround;
+        }
+
+        /// <summary>
+        /// Stops both looping engine sounds on the client, doing nothing if they are silent
+        /// </summary>
+        void StopEngineSounds()
+        {
+            if (engineon1Sound != null && engineon1Sound.IsPlaying) engineon1Sound.Stop();
+            if (engineon2Sound != null && engineon2Sound.IsPlaying) engineon2Sound.Stop();
         }
 
         /// <summary>
